New personnel contacts get their number straight from the autonumber counter, even when a stored contact of the same client already has that number. If the counter lags behind the contacts that exist, two contacts end up sharing an id. New contacts should pass over numbers already in use and take the next free one. Existing contacts keep their numbers, and numbering is unchanged when the counter's number is free.

When a row is new, the mapping takes NextNo as it stands, writes it to ResContact as text and sets the counter to one more. Nothing in that step asks whether a contact with that number already exists. The counter is therefore trusted completely, and it is only right as long as every contact was numbered through it. If contacts have been written to apsrelatives some other way, or the stored counter has been set back, the new contact silently receives a number that another one holds.

With a counter of 57 and stored contacts 57 and 58 for the client, the present lines give the new contact "57" and leave the counter at 58, so the next new contact collides as well. With the check in place, 57 and 58 are both found in use, the contact gets "59" and the counter becomes 60. If 57 is free, the result is what it is today: "57", with 58 to follow. If 57 and 59 are stored, two new contacts get "58" and "60", because the second search starts at 59 and finds it taken.

The class already has a helper that selects MAX(res_contact) for the client, and starting from that maximum is the obvious alternative. I prefer not to build on it. ResContact is assigned as a string, so the column is probably text, and a text maximum puts "99" above "100". It would also jump the numbering ahead to the highest id even when the counter's own number is free, which changes results that are fine today. Looking up one exact number avoids both problems. It compares text with text, needs no conversion in SQL, and respects the counter as the place where the search begins.

The search belongs inside the RowAdded branch, so existing contacts neither change number nor cost an extra query. The lookup is limited to the current client, in line with the existing query on the same table. The counter must advance from the number that was actually assigned; since contactId holds that number, the assignment to NextNo stays correct as written. PersonnelService resets NextNo to -1, sets the relations and then calls UpdateLastContactIdAutonumber, so the stored counter also catches up past the skipped numbers without any change there.

The cost is one read per new contact, plus one for each number passed over, so a counter far behind makes the first contact slow but later ones start from the advanced value. A stored id with leading zeros, such as "057", probably does not match "57" and is treated as a different id. Two imports running at once can still pick the same number, which this does not try to solve. Tests should pin down a free number, a run of taken numbers, a gap between taken ones, a number used only by another client, and an existing row that leaves the counter alone.

@@ -123,10 +123,11 @@
             // counter is left unchanged.
             if (RowAdded)
             {
-                // The current counter value becomes the contact number and the counter moves on by
-                // one. For example, with a counter of 57 the contact gets "57" and the next new
-                // contact gets 58.
-                entity.ResContact = (contactId = NextNo).ToString();
+                // The first free number from the counter value onwards becomes the contact number,
+                // and the counter moves on to the number after it. For example, with a counter of
+                // 57 the contact gets "57", or "58" if a stored contact already has 57.
+                contactId = GetFirstFreeContactId(NextNo);
+                entity.ResContact = contactId.ToString();
                 // The counter is only advanced in memory; the new value reaches aagiddetail only
                 // when UpdateLastContactIdAutonumber runs.
                 NextNo = contactId + 1;
@@ -142,6 +143,36 @@
             // The combined flag is derived from the checkboxes, so it must run after every flag,
             // including the default above, is set.
             entity.SetBFlagFromCheckBoxes();
+        }
+
+        /// <summary>
+        /// Finds the first contact id that no stored contact of the current client has.
+        /// </summary>
+        /// <param name="startId">The contact id to start the search from.</param>
+        /// <returns><paramref name="startId"/> if it is free, otherwise the next free id above it.</returns>
+        private int GetFirstFreeContactId(int startId)
+        {
+            int contactId = startId;
+            while (IsContactIdInUse(contactId))
+            {
+                contactId++;
+            }
+
+            return contactId;
+        }
+
+        private bool IsContactIdInUse(int contactId)
+        {
+            string existingContactId = "";
+            Sql sql = new Sql("  SELECT res_contact FROM apsrelatives");
+            sql.Append(" WHERE");
+            sql.Append("        res_contact = @res_contact AND ");
+            sql.Append("        client = @client");
+            // The contact id is compared as text, the same form in which it is assigned.
+            sql["res_contact"] = contactId.ToString();
+            sql["client"] = Ctx.Client;
+            DatabaseContext.Current.ReadValue(sql, ref existingContactId);
+            return !string.IsNullOrEmpty(existingContactId);
         }
 
         private string GetNextContactIdFromRelatives()
